Once a dimension type is set up as department, choosing another one means deleting the setting and adding it again, and that loses the download and deactivated choices. The Add button should let the user switch to another dimension type in one step, after a confirmation naming both types, and keep those choices. If no type is available to pick, say so instead of opening an empty selection. Leaving the selection without a valid pick must change nothing. Delete should only be offered when something is configured. A dimension type already in use stays locked as today.

The Add handler treats an existing setting as a dead end. When `DimensionAsDepartament?.DimensionTypeId` is greater than zero it shows "Modify not allowed. Delete existing configuration and add new!" and does nothing more. The selection window, the assignment of the new id and the two update statements all sit in the else branch, so they are only reached when nothing is configured yet.

The advice in that message costs the user more than clicks. Deleting sets `DimensionTypeId` to 0, and the add that follows sets `DownloadToUni` and `Deactivated` to false. Someone who only wants a different dimension type ends up with both choices reset, and nothing on the way tells them so.

The refusal does not protect data either. The case that must not change is a dimension type already in use, and `CkeckDimensionTypeAsDepartamentAlreadyInUse()` stops that with its own warning before the configured check is reached. Once that check has passed, delete followed by add is permitted anyway, so doing the same in one step opens nothing that is closed today. I leave the in-use check first in the handler, with its text as it is.

So I let both cases share one path. The handler first asks for a dimension type. If one is already configured, it then asks for confirmation; if not, it makes sure the model exists and sets the two flags to false, as an add does now. After that the id is assigned and the same two update statements run for the new type. Only the add case touches the flags, which is what makes a switch keep them.

Take a setting with dimension type 7, `DownloadToUni` true and `Deactivated` false, where the user wants type 9. At present Add only shows the refusal and the id stays 7; going through delete and add gives id 9 with `DownloadToUni` false. With the new handler the user picks 9, confirms, and the model holds id 9 with `DownloadToUni` still true.

I ask for confirmation after the pick, not before it. Only then can the question name both the current and the new type, so the user sees exactly what is about to happen. Asking before the selection opens would also bother someone who goes on to cancel there. A first add gets no question, because it overwrites nothing.

The name lookup now lives inline in `SetupGrid`, and the confirmation needs the same lookup twice, so I give it a small method of its own. `FirstOrDefault` yields null when the configured id is missing from `_dimensionTypes`, for example if that type has since been removed. The grid keeps showing whatever it shows for a null name, while the question falls back to the id, so it never reads as replacing an empty pair of quotes.

The selection gets its own method too, returning the picked id or 0. If the user leaves without `ActionSave`, or saves with an id of zero or less, the handler returns before anything is assigned. This matters more now than before: on an existing setting, an id of 0 would silently wipe the configuration. It also means a save without a real pick no longer creates a model with id 0 or runs the updates for it.

An empty list becomes reachable in a new way. If the system has only one dimension type and it is the configured one, there is nothing to switch to. `GetAvailableDimensionTypes` probably leaves the configured type out already, which still has to be checked, but it is what this case rests on. The selection then shows a short message in place of an empty window, and a first add with no dimension types at all gets the same message.

The buttons need attention as well, because `SetupControls` only ever disables them. With nothing configured, Delete stays enabled. For a model that exists with id 0, it even asks whether the user is sure, and on Yes sets 0 to 0. I set both buttons from the current state instead: Add is enabled unless the type is in use, and Delete additionally requires a configured type. The delete condition uses the same configured test, so the question cannot appear for an empty setting even if the handler is reached some other way.

Since that state changes while the window is open, add, switch and delete now finish with `SetupControls` and not just `SetupGrid`. After a delete the Delete button goes grey, and after an add it comes back. The price is one more in-use check per completed action, which seems fine for something a person triggers by hand. I also give the Add button a tooltip that says whether it will add or replace, since its caption alone probably does not suggest a replacement. Whether the markup already sets a tooltip there is worth checking, as this would override it.

I considered keeping the refusal and simply not resetting the flags on a later add. That would save the choices, but delete and add would still be two steps, and a genuinely new setting would inherit values from one the user had deliberately removed. Keeping the values during a switch and starting clean after a delete is easier to explain.

The update statements run only for the new type, as they do today. Delete does not run them for the type it lets go, and I see no reason for a switch to differ. For callers, the window is still constructed the same way, `Setup` keeps its parameters, and `DimensionAsDepartament` is still what they read back. A switch modifies the existing model object and does not create another, so a reference held by the caller keeps seeing the current values.

Tests should pin down the switch first: id 7 to id 9 with `DownloadToUni` true must end at 9 with the flag intact, and answering No must leave id 7 and run no updates. A first add should still end with both flags false. Beyond that, a cancelled selection should change nothing, an empty list should give the message, an in-use type should leave both buttons disabled, and Delete should follow the configured state through add and delete. Much of this goes through modal windows, so a manual run through these cases is probably the realistic check.

@@ -59,23 +59,33 @@
         /// </summary>
         private void SetupControls()
         {
-            if (CkeckDimensionTypeAsDepartamentAlreadyInUse())
-            {
-                btAdd.IsEnabled = false;
-                btDelete.IsEnabled = false;
-            }
+            SetupButtons();
             SetupGrid();
         }
 
         /// <summary>
+        /// Enable the buttons that fit the current setting
+        /// </summary>
+        private void SetupButtons()
+        {
+            bool inUse = CkeckDimensionTypeAsDepartamentAlreadyInUse();
+            bool configured = HasConfiguredDimensionType();
+
+            // nothing can be changed once the dimension type is in use
+            btAdd.IsEnabled = !inUse;
+            btAdd.ToolTip = configured ? "Replace the configured dimension type" : "Add a dimension type";
+            btDelete.IsEnabled = !inUse && configured;
+        }
+
+        /// <summary>
         /// Setup the grid 
         /// </summary>
         private void SetupGrid()
         {
             ListBoxItemSource.Clear();
-            if (DimensionAsDepartament != null && DimensionAsDepartament.DimensionTypeId > 0)
-            {
-                string dimensionTypeName = _dimensionTypes.Where(t => t.Id == DimensionAsDepartament.DimensionTypeId).Select(a => a.Name).FirstOrDefault();
+            if (HasConfiguredDimensionType())
+            {
+                string dimensionTypeName = GetDimensionTypeName(DimensionAsDepartament.DimensionTypeId);
                 ListBoxItemSource.Add(new DimensionTypeListBoxItem()
                 {
                     DimensionTypeId = DimensionAsDepartament.DimensionTypeId,
@@ -91,6 +101,25 @@
         }
 
         /// <summary>
+        /// Check if a dimension type is configured as departament
+        /// </summary>
+        /// <returns></returns>
+        private bool HasConfiguredDimensionType()
+        {
+            return DimensionAsDepartament != null && DimensionAsDepartament.DimensionTypeId > 0;
+        }
+
+        /// <summary>
+        /// Get the name of a dimension type
+        /// </summary>
+        /// <param name="dimensionTypeId"></param>
+        /// <returns>The name, null if the dimension type does not exist in UNI</returns>
+        private string GetDimensionTypeName(int dimensionTypeId)
+        {
+            return _dimensionTypes.Where(t => t.Id == dimensionTypeId).Select(a => a.Name).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Close the window
         /// </summary>
         /// <param name="sender"></param>
@@ -150,7 +179,7 @@
         }
 
         /// <summary>
-        /// Button Click on Insert
+        /// Button Click on Insert, adds a setting or replaces the dimension type of the existing one
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -162,36 +191,64 @@
                 return;
             }
 
-            // add fails if exists already
-            if (DimensionAsDepartament?.DimensionTypeId > 0)
-            {
-                MessageBox.Show("Modify not allowed. Delete existing configuration and add new!", "Warning");
+            int DimensionType = SelectDimensionType();
+            if (DimensionType <= 0)
+                return;
+
+            if (HasConfiguredDimensionType())
+            {
+                // only the dimension type is replaced, the download and deactivated choices are kept
+                if (!ConfirmReplace(DimensionType))
+                    return;
             }
             else
             {
-                DimensionAsDepartamentModifyWindow win = new DimensionAsDepartamentModifyWindow();
-                win.DimensionTypeComboList = GetAvailableDimensionTypes();
-                win.ShowDialog();
-
-                if (win.ActionSave)
-                {
-                    // set new values
-                    int DimensionType = win.DimensionTypeId;
-                    if (DimensionAsDepartament == null)
-                        DimensionAsDepartament = new DimensionAsDepartamentIntegrationSettingModel();
-                    DimensionAsDepartament.DimensionTypeId = DimensionType;
-                    DimensionAsDepartament.DownloadToUni = false;
-                    DimensionAsDepartament.Deactivated = false;
-
-                    // trick app server to make sure we get refreshed cache on dimension types
-                    _conn.Execute($"update y..Dimensjonstype set systemnavn = systemnavn where ID ={DimensionType};");
-
-                    // trick app server to make sure we get refreshed cache on dimension 
-                    _conn.Execute($"update y..Dimensjon set ParentID = ParentID where DimType = {DimensionType};");
-                    SetupGrid();
-                }
-
-            }
+                if (DimensionAsDepartament == null)
+                    DimensionAsDepartament = new DimensionAsDepartamentIntegrationSettingModel();
+                DimensionAsDepartament.DownloadToUni = false;
+                DimensionAsDepartament.Deactivated = false;
+            }
+            DimensionAsDepartament.DimensionTypeId = DimensionType;
+
+            // trick app server to make sure we get refreshed cache on dimension types
+            _conn.Execute($"update y..Dimensjonstype set systemnavn = systemnavn where ID ={DimensionType};");
+
+            // trick app server to make sure we get refreshed cache on dimension 
+            _conn.Execute($"update y..Dimensjon set ParentID = ParentID where DimType = {DimensionType};");
+            SetupControls();
+        }
+
+        /// <summary>
+        /// Let the user pick one of the available dimension types
+        /// </summary>
+        /// <returns>Id of the picked dimension type, 0 if nothing was picked</returns>
+        private int SelectDimensionType()
+        {
+            List<DimensionTypeComboItem> availableTypes = GetAvailableDimensionTypes();
+            if (availableTypes.Count == 0)
+            {
+                MessageBox.Show("There is no dimension type available to choose!", "Warning");
+                return 0;
+            }
+
+            DimensionAsDepartamentModifyWindow win = new DimensionAsDepartamentModifyWindow();
+            win.DimensionTypeComboList = availableTypes;
+            win.ShowDialog();
+            return win.ActionSave ? win.DimensionTypeId : 0;
+        }
+
+        /// <summary>
+        /// Ask if the configured dimension type should be replaced
+        /// </summary>
+        /// <param name="newDimensionTypeId"></param>
+        /// <returns></returns>
+        private bool ConfirmReplace(int newDimensionTypeId)
+        {
+            // the configured dimension type may not exist in UNI anymore, show the id then
+            int currentId = DimensionAsDepartament.DimensionTypeId;
+            string currentName = GetDimensionTypeName(currentId) ?? currentId.ToString();
+            string newName = GetDimensionTypeName(newDimensionTypeId);
+            return MessageBox.Show($"Replace dimension type '{currentName}' with '{newName}'?", "Attention", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -231,10 +288,10 @@
                 return;
             }
 
-            if (DimensionAsDepartament != null && System.Windows.Forms.MessageBox.Show("Are you sure want delete?", "Attention", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            if (HasConfiguredDimensionType() && System.Windows.Forms.MessageBox.Show("Are you sure want delete?", "Attention", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 DimensionAsDepartament.DimensionTypeId = 0;
-                SetupGrid();
+                SetupControls();
             }
             
         }
